Export and validation failures in the export panel are reported poorly. When exporting returns false instead of throwing, the click simply ends: the user sees no message and cannot tell that the file was never written. When an exception does reach the flyout, or comes back from GetPathPair as the error pair, only the outermost message is shown. The real cause is often carried by an inner exception, and that detail is lost. Every failed export should be reported to the user, and failure texts should include the underlying causes.

The export click handler shows a save dialog. When the dialog result matches the constant, it calls ErrorReporter.ExportDocument with the request's document and the chosen file name. The boolean it returns goes into the local `exported` and is never read. Only exceptions reach the inner catch, which stores the error and shows a flyout. So a false return, which probably means the export did nothing, ends the click exactly like a success. The user closes the dialog, sees nothing, and assumes the file exists.

The second weakness is in how a failure is described. The flyout body and the second element of the tuple built in GetPathPair both come from `MessageTextGetter.Apply(error)`, which is the top exception's message alone. Failures from file export and validation are often wrappers whose own message is generic, with the useful part in InnerException. That part never reaches the user, and it never reaches the caller that reads the pair from GetPathPair, which the application lifecycle code does right after it constructs the panel.

For the false return, I do not want a second flyout call with its own caption and owner logic. Instead, I turn the false result into a thrown System.IO.IOException whose message names the chosen file. The inner catch already handles everything thrown while setting up, showing and running the export. It records the error, picks the owner form and shows the flyout with the same failure caption, and it does not rethrow. Throwing there reuses all of that unchanged. The finally still disposes the dialog, and the outer catch, which logs and rethrows, is still not reached, because the inner catch swallows the exception. I read the file name into a local before the export call. It was already evaluated before ExportDocument as an argument, but after request.Document, so the file name is now read before request.Document instead of after it.

For the message text, I add one private static helper used by both the flyout and GetPathPair. It walks the InnerException chain from the caught exception. For each exception it takes the message through MessageTextGetter.Apply, the same way the file already does for the caught error. It skips empty messages and a message identical to the previous one, and joins the rest with line breaks. The outermost message still comes first, so for a plain exception without inner exceptions the text is exactly what it is today. Putting the logic in one place keeps the flyout and the returned pair consistent. I considered showing only the innermost message, but that would drop the outer context, such as the file name in the new IOException.

Examples: say ExportDocument returns false for the name C:\temp\report. Today nothing visible happens. With the change, the flyout appears with the failure caption and the body "The document could not be exported to 'C:\temp\report'.". Now say validation throws an exception with message "Validation failed." wrapping one with "Access to the path is denied.". Today GetPathPair returns the caption and "Validation failed.". Afterwards it returns the caption and both messages on two lines.

There are some edge cases. If every message in the chain is empty, the helper returns an empty string, the same as the single empty message today. Only consecutive duplicates are dropped, because wrappers commonly repeat the inner message directly. A true result from the export and a non-OK dialog result behave as before. The success path of GetPathPair is unchanged: it still returns StringPairHolder.Pair, and the `valid` result is still only kept in a local. I am not changing that meaning here, because the lifecycle code relies on the current pair semantics.

Several comments become false and must be corrected. The note on the export call says the boolean is only stored. The catch comment says the flyout body is the exception message and lists what the catch handles. The GetPathPair summary also describes the pair as carrying the exception message. Each of these needs to describe the new behavior.

A test should pin down these cases:
- a stubbed ExportDocument returning false leads to exactly one flyout whose body names the chosen file;
- a validation failure with a nested inner exception produces a pair whose second element contains both messages in outer-to-inner order;
- an exception without inner exceptions still yields just its own message.

@@ -273,22 +273,28 @@
                     // only on that result; any other result closes the dialog without exporting.
                     if ((int)(CommonDialogShowDialog.Apply(dialog)) == ConstantTable.GetConstant(24408))
                     {
-                        // The export receives the document and the file name the user picked; its
-                        // boolean result is stored in a local.
-                        bool exported = ErrorReporter.ExportDocument(request.Document, FileDialogFileNameGetter.Apply(dialog));
+                        // The export receives the document and the file name the user picked. A
+                        // false result means nothing was written, so it is raised as a failure and
+                        // reported through the same flyout as an exception from the export.
+                        string fileName = FileDialogFileNameGetter.Apply(dialog);
+                        bool exported = ErrorReporter.ExportDocument(request.Document, fileName);
+                        if (!exported)
+                        {
+                            throw new System.IO.IOException("The document could not be exported to '" + fileName + "'.");
+                        }
                     }
                 }
                 catch (System.Exception ex)
                 {
                     // This catch handles failures from creating or setting up the dialog, showing
-                    // it, and exporting, and it does not rethrow, so the click ends normally after
-                    // the flyout closes.
+                    // it, and exporting, including an export that reports it wrote nothing, and it
+                    // does not rethrow, so the click ends normally after the flyout closes.
                     error = ex;
                     // The flyout's owner is the open form at a constant index when the open-forms
                     // count exceeds a constant, otherwise null; its caption uses the same resource
                     // key as the failure caption in GetPathPair, and its body is the exception
-                    // message.
-                    System.Windows.Forms.DialogResult result = FlyoutDialogs.ShowFlyoutDialog(FormCollectionCountGetter.Apply(ApplicationOpenFormsGetter.Invoke()) > ConstantTable.GetConstant(24412) ? FormCollectionItemGetter.Apply(ApplicationOpenFormsGetter.Invoke(), ConstantTable.GetConstant(24416)) : null, GetStringOrConcat.Apply(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(61409)), MessageTextGetter.Apply(error), FlyoutCommandsHolder.FlyoutCommands);
+                    // message followed by the messages of its inner exceptions.
+                    System.Windows.Forms.DialogResult result = FlyoutDialogs.ShowFlyoutDialog(FormCollectionCountGetter.Apply(ApplicationOpenFormsGetter.Invoke()) > ConstantTable.GetConstant(24412) ? FormCollectionItemGetter.Apply(ApplicationOpenFormsGetter.Invoke(), ConstantTable.GetConstant(24416)) : null, GetStringOrConcat.Apply(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(61409)), DescribeFailure(error), FlyoutCommandsHolder.FlyoutCommands);
                 }
                 finally
                 {
@@ -312,7 +318,8 @@
         /// <summary>
         /// Validates the request's document and returns StringPairHolder.Pair when validation
         /// completes without throwing; if it throws, returns a new tuple of the failure caption and
-        /// the exception message, so validation errors come back as data instead of exceptions.
+        /// the exception message followed by the messages of its inner exceptions, so validation
+        /// errors come back as data instead of exceptions.
         /// </summary>
         public System.Tuple<string, string> GetPathPair()
         {
@@ -330,7 +337,7 @@
                 catch (System.Exception ex)
                 {
                     error = ex;
-                    result = TupleCreate.Invoke(GetStringOrConcat.Apply(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(61409)), MessageTextGetter.Apply(error));
+                    result = TupleCreate.Invoke(GetStringOrConcat.Apply(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(61409)), DescribeFailure(error));
                 }
                 return result;
             }
@@ -342,5 +349,30 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Builds the text shown for a failed export or validation: the exception's message
+        /// followed by the message of each inner exception, one per line, skipping empty messages
+        /// and consecutive repeats, so the root cause is not hidden behind a wrapper's text.
+        /// </summary>
+        private static string DescribeFailure(System.Exception error)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            string previous = null;
+            for (System.Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = MessageTextGetter.Apply(current);
+                if (string.IsNullOrEmpty(message) || message == previous)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(message);
+                previous = message;
+            }
+            return text.ToString();
+        }
     }
 }
